Addresses can be shown only as plain decimal or two-digit hex, so decimal addresses come out at different widths and do not line up in lists and logs. Please add a fixed-width decimal form that pads every byte to three digits and still parses back.

ToString(format, formatProvider) knows two specifiers. "x" and "X" give two-digit hex per byte. Every other value, including null, empty and "G", falls through to plain decimal, where each byte prints with as many digits as it needs. So 192.168.0.1 and 10.0.0.12 differ in length, and a column of bridge addresses never lines up. A caller who passes "D" today gets plain decimal with no sign that the specifier was ignored.

I want a "D" specifier, and "d" with it, since decimal digits have no case. It pads each byte to three digits, the way "x"/"X" pad hex to two. It sits as a new branch beside the hex branches. That way the plain decimal fallback and its use of formatProvider stay as they are, and what BridgeAddress gets from IPAddress.ToString(format) for the formats it passes today does not change. Inside the branch I call address[i].ToString("D3", formatProvider), so a supplied provider is honoured here as it is in the decimal branch. I would rather not build one composite format string like the hex branches do, because then the provider would be ignored. I don't fold this into the "G" path either, because the default output has to keep its current shape.

Examples: for 192.168.0.1, ToString("D") gives "192.168.0.1" now and "192.168.000.001" with the new branch. ToString("x") still gives "c0.a8.00.01", and ToString() still gives "192.168.0.1". Parse with the default base 10 should read the padded form back, since Convert.ToByte accepts leading zeros, so "192.168.000.001" returns to the same bytes and compares Equal. A test should cover that round trip, both letter cases of the specifier, and a byte value of 255, which already has three digits.

The class header comment says the address is formatted as decimal or two-digit hex, so it needs to mention the padded form too. I'll also put a short summary on the three-argument ToString that lists the recognised specifiers.

@@ -1,7 +1,7 @@
 /*
  * Holds a four-byte bridge address. It can be built from bytes or parsed from dotted text in a
- * chosen number base, and formatted back as decimal or two-digit hex. Equality and hashing use the
- * four bytes, and IsEmpty tests for all zeros.
+ * chosen number base, and formatted back as decimal, three-digit zero-padded decimal or two-digit
+ * hex. Equality and hashing use the four bytes, and IsEmpty tests for all zeros.
  */
 using System;
 
@@ -98,6 +98,11 @@
             return this.ToString(format, null);
         }
 
+        /// <summary>
+        /// "x" and "X" give two-digit lower or upper case hex per byte, "d" and "D" give
+        /// three-digit zero-padded decimal per byte, and any other format, including null or
+        /// empty, gives plain decimal.
+        /// </summary>
         public String ToString(String format, IFormatProvider formatProvider)
         {
             if (format == null || format.Length == 0)
@@ -106,6 +111,12 @@
                 return String.Format("{0:x2}.{1:x2}.{2:x2}.{3:x2}", address[0], address[1], address[2], address[3]);
             } else if ( format.Equals("X")) {
                 return String.Format("{0:X2}.{1:X2}.{2:X2}.{3:X2}", address[0], address[1], address[2], address[3]);
+            } else if ( format.Equals("d") || format.Equals("D")) {
+                // Fixed width, e.g. 192.168.000.001, which Parse reads back in base 10.
+                return String.Format("{0}.{1}.{2}.{3}", address[0].ToString("D3", formatProvider),
+                                                    address[1].ToString("D3", formatProvider),
+                                                    address[2].ToString("D3", formatProvider),
+                                                    address[3].ToString("D3", formatProvider));
             } else {
                 return String.Format("{0}.{1}.{2}.{3}", address[0].ToString(formatProvider),
                                                     address[1].ToString(formatProvider),
